The database rows behind the demat client list and master listing tests hold a single row from a second firm, a sub-family. A client list, pending mail count, analyst list or courier list that mixed firms would still pass, as would a family, dealer or branch name taken from the wrong firm. Extend the tests so every listing is checked beside a second firm that reuses the first firm's codes, including for branch logins and for a sub-family condition supplied by the caller. Existing checks must stay as they are, and the descriptions in the file should match.

The summary over mcRows says the rows are firm 001 plus one firm-002 sub-family, "so firm scoping can be seen". That holds for the sub-family master only. The branch and confirmation rows at the end of mcRows all carry '001', and by that summary so does everything else apart from the one sub-family. The client list, the analysts and the couriers therefore run against a database in which their tables know a single firm.

The consequence is that a whole class of mistake passes. If a statement forgot its firm condition, or joined two tables on a code without the firm number, the rows it returned today would be identical to the right ones. These listings are keyed by short codes such as B1 or CL1, which two firms can easily share, so this is the mistake most worth pinning down here.

Take the pending count as the example. mcRows holds two dematconfirmation rows for CL1 with status 'P'. A count that matches on client code alone gives 2, and so does a count that matches on firm and client. Once firm 002 also has a pending row for its own CL1, the careless count gives 3 while the correct one stays at 2, and the assertion on 2m tells them apart.

The second example is CL2. In firm 001 its only confirmation has status 'S', so mode 1 should leave it out. I give firm 002 a CL2 whose confirmation is 'P'. A listing that finds pending rows by client code alone now brings in CL2 and the expected single CL1 no longer matches. CL3 works the same way for mode 3: it has no confirmation in firm 001, but it has one in firm 002.

That is the principle for the whole set of rows. Adding unrelated codes for a second firm would only catch a missing firm condition on the main table. Reusing the same codes with opposite states also catches a join or subquery that drops the firm. So analyst A2 is active in firm 002, courier C2 has no close date there, and branch B2 has a name there although firm 001 has no row for it. I still add one code per listing that only firm 002 has, namely SF4, A3, C3 and CL4, because those make a plain leak easy to recognise.

I considered putting these rows straight into mcRows. Every existing test would then run beside them without any new test. The drawback is that one scoping fault would break most of the class at once, including tests named for something else, and the reader would have to work out the cause. A separate constant, mcOtherfirm, appended when a session is opened, keeps the existing tests on exactly the rows they have now and lets a failure name the scoping test.

Appending is simple because Open takes the script as one string and mcRows is a constant. Both strings begin with a newline and end with a newline after the last statement, so joining them leaves one blank line between two complete statements. mcRows already starts with a blank line, so the script reader probably copes with another, though that is worth confirming on the first run.

Branch logins deserve their own tests rather than a line in the general ones. A login with gnSubho set is limited by a list of branches, and a list is where a condition can be built as several alternatives. If those were joined with "or" and not kept together, the firm condition would bind to only one of them. With B2 and B3 in the list, firm 002 has CL2 and CL4 in B2, so such a slip shows up as extra rows beside the expected CL2.

For the client list I also cover the family codes and the single gcBranchcode. Firm 002 places CL4 in B2 and family F2, which is precisely the scope the family filter asks for. The step with gnSubho off uses B1, where firm 002 has CL1 and CL3, both with pending confirmations, and still expects a single CL1.

The sub-family master takes names from two other tables, so it needs more than the list of codes. Firm 002 gets its own F1 family and D1 dealer. A join on the code alone would either double SF1 or show the wrong name, and the tests look for both: the exact list of codes, then the absence of the other firm's family name, and "Dealer One" as the only dealer for SF1. I also pass a condition naming SF2 and SF4 together and expect SF2 only, because a caller's condition should narrow the firm's rows and never widen them.

For sub-family branch logins I check the exact code when B2 alone applies, and otherwise the row count together with the absence of SF4. I do not fix the order in mode 2 there, since the purpose is which rows come back. The branch id S0000 is included because it is the widest login in these tests, and wide within a firm must not mean across firms.

In the analyst and courier tests I assert on the record count in gcErrormessage and on the absence of the other firm's name. Analysts in mode 1 must still be A1 and A2 once each, and mode 2 must count 1 although A2 is active in firm 002. Couriers must count 1 although C1, C2 and C3 are all open there. The rows of firm 002 have deliberately plain names beginning with "Other", so a failure message explains itself.

These tests state what the listings ought to do, and I expect the statements behind them already to scope each join by firm, but that still has to be checked by running them. If one fails, the fault is in the listing and the expectation should stay. I keep the second firm as data only and do not open a session as firm 002, because how a session picks its firm is a separate matter from whether firm 001's listings stay clean.

Finally, the comments have to follow. The opening comment says every test uses the rows in mcRows, which stops being the full story, and the summary over mcRows claims that firm scoping can be seen from it. Both should point to the second set of rows, and the class summary should say that each listing is checked beside another firm.

@@ -2,7 +2,8 @@
  * Checks two listings against a small database: the demat confirmation client list from
  * dematconfirmation.dematconf, and the sub-family, analyst and courier masters from
  * Ldmasters.branomex. Every test opens a fresh session through TestSession.Open with the rows in
- * mcRows. Some tests then set the session's branch fields (gcBranchid, gcBranchcode, gnSubho,
+ * mcRows, and the tests of firm scoping append the second firm's rows in mcOtherfirm. Some tests
+ * then set the session's branch fields (gcBranchid, gcBranchcode, gnSubho,
  * gaSubbranchho, gnFamilyfilter, gaSubbranchcode) to narrow what a branch login sees. The first
  * argument picks the listing mode, and one string argument is taken into the statement as a
  * condition, which is how the error tests bring in an unknown column. Results are read back as
@@ -13,11 +14,15 @@
 
 namespace Sydalia.Tests
 {
-    /// <summary>The demat confirmation client list and the sub-family, analyst and courier masters.</summary>
+    /// <summary>
+    /// The demat confirmation client list and the sub-family, analyst and courier masters, each
+    /// also checked beside a second firm that uses the same codes.
+    /// </summary>
     public class MastersAndDematClientlistTests
     {
         /// <summary>
-        /// These are firm 001 rows plus one firm-002 sub-family, so firm scoping can be seen. Among
+        /// These are firm 001 rows plus one firm-002 sub-family, so firm scoping can be seen for the
+        /// sub-families. For the other listings it is seen by appending mcOtherfirm. Among
         /// the clients, CL1 has two pending confirmations (MAILSTATUS 'P'), CL2 has one with status
         /// 'S', and CL3 has none and no email. Only branch B1 has a dpbranchmaster row, so clients
         /// of other branches come back without a branch name. Analyst A2 is inactive and inserted
@@ -45,6 +50,38 @@
 INSERT INTO dematconfirmation (FIRMNUMBER, CLIENTCODE, BENEFICIARYID, MAILSTATUS) VALUES ('001', 'CL2', '1002', 'S');
 ";
 
+        /// <summary>
+        /// Firm 002 with the codes of firm 001, set so that matching on a code alone changes a firm
+        /// 001 result: CL2 and CL3 have pending confirmations here, A2 is active, C2 has no close
+        /// date and branch B2 has a name. SF4, A3, C3 and CL4 exist in this firm only.
+        /// </summary>
+        private const string mcOtherfirm = @"
+INSERT INTO PS_RCIFILE5 (FIRMNUMBER, FMLYCODE, FMLYNAME) VALUES ('002', 'F1', 'Other family');
+INSERT INTO dealingmember (FIRMCD, DEALINGMEMBERCD, DEALINGMEMBERNAME) VALUES ('002', 'D1', 'Other dealer');
+INSERT INTO subfamilymaster (FIRMNUMBER, SUBFAMCODE, SUBFAMNAME, FAMILYCODE, BRANCHCODE, ACTIVESW, DEALERCODE) VALUES ('002', 'SF1', 'Other sub-family', 'F1', 'B1', 1, 'D1');
+INSERT INTO subfamilymaster (FIRMNUMBER, SUBFAMCODE, SUBFAMNAME, FAMILYCODE, BRANCHCODE, ACTIVESW, DEALERCODE) VALUES ('002', 'SF4', 'Other sub-family', 'F1', 'B2', 1, 'D1');
+INSERT INTO analystmaster (FIRMNUMBER, ANALYSTCODE, ANALYSTNAME, ACTIVESW) VALUES ('002', 'A1', 'Other analyst', 1);
+INSERT INTO analystmaster (FIRMNUMBER, ANALYSTCODE, ANALYSTNAME, ACTIVESW) VALUES ('002', 'A2', 'Other analyst', 1);
+INSERT INTO analystmaster (FIRMNUMBER, ANALYSTCODE, ANALYSTNAME, ACTIVESW) VALUES ('002', 'A3', 'Other analyst', 1);
+INSERT INTO couriermaster (FIRMNUMBER, COURIERCODE, COURIERNAME, ACTIVESW, CLOSEDATE) VALUES ('002', 'C1', 'Other courier', 1, NULL);
+INSERT INTO couriermaster (FIRMNUMBER, COURIERCODE, COURIERNAME, ACTIVESW, CLOSEDATE) VALUES ('002', 'C2', 'Other courier', 1, NULL);
+INSERT INTO couriermaster (FIRMNUMBER, COURIERCODE, COURIERNAME, ACTIVESW, CLOSEDATE) VALUES ('002', 'C3', 'Other courier', 1, NULL);
+INSERT INTO dpclientmaster (FIRMNUMBER, CLIENTCODE, CLIENTNAME, BRANCHCODE, FAMILYCODE, EMAILID, ACTIVEFLAG) VALUES ('002', 'CL1', 'Other client', 'B1', 'F1', 'other@x.in', 'Y');
+INSERT INTO dpclientmaster (FIRMNUMBER, CLIENTCODE, CLIENTNAME, BRANCHCODE, FAMILYCODE, EMAILID, ACTIVEFLAG) VALUES ('002', 'CL2', 'Other client', 'B2', 'F2', 'other@x.in', 'Y');
+INSERT INTO dpclientmaster (FIRMNUMBER, CLIENTCODE, CLIENTNAME, BRANCHCODE, FAMILYCODE, EMAILID, ACTIVEFLAG) VALUES ('002', 'CL3', 'Other client', 'B1', 'F1', 'other@x.in', 'Y');
+INSERT INTO dpclientmaster (FIRMNUMBER, CLIENTCODE, CLIENTNAME, BRANCHCODE, FAMILYCODE, EMAILID, ACTIVEFLAG) VALUES ('002', 'CL4', 'Other client', 'B2', 'F2', 'other@x.in', 'Y');
+INSERT INTO dpbeneficiary (FIRMNUMBER, CLIENTCODE, DPID, BENEFICIARYID, EMAILCONFIRM, ACTIVEFLAG) VALUES ('002', 'CL1', 'IN300', '1001', 'Y', 'Y');
+INSERT INTO dpbeneficiary (FIRMNUMBER, CLIENTCODE, DPID, BENEFICIARYID, EMAILCONFIRM, ACTIVEFLAG) VALUES ('002', 'CL2', 'IN300', '1002', 'Y', 'Y');
+INSERT INTO dpbeneficiary (FIRMNUMBER, CLIENTCODE, DPID, BENEFICIARYID, EMAILCONFIRM, ACTIVEFLAG) VALUES ('002', 'CL3', 'IN300', '1003', 'Y', 'Y');
+INSERT INTO dpbeneficiary (FIRMNUMBER, CLIENTCODE, DPID, BENEFICIARYID, EMAILCONFIRM, ACTIVEFLAG) VALUES ('002', 'CL4', 'IN300', '1004', 'Y', 'Y');
+INSERT INTO dpbranchmaster (FIRMNUMBER, BRANCHCODE, BRANCHNAME) VALUES ('002', 'B1', 'Other branch');
+INSERT INTO dpbranchmaster (FIRMNUMBER, BRANCHCODE, BRANCHNAME) VALUES ('002', 'B2', 'Other branch');
+INSERT INTO dematconfirmation (FIRMNUMBER, CLIENTCODE, BENEFICIARYID, MAILSTATUS) VALUES ('002', 'CL1', '1001', 'P');
+INSERT INTO dematconfirmation (FIRMNUMBER, CLIENTCODE, BENEFICIARYID, MAILSTATUS) VALUES ('002', 'CL2', '1002', 'P');
+INSERT INTO dematconfirmation (FIRMNUMBER, CLIENTCODE, BENEFICIARYID, MAILSTATUS) VALUES ('002', 'CL3', '1003', 'P');
+INSERT INTO dematconfirmation (FIRMNUMBER, CLIENTCODE, BENEFICIARYID, MAILSTATUS) VALUES ('002', 'CL4', '1004', 'P');
+";
+
         [Fact]
         public void getClientlisttable_lists_the_clients_with_pending_demat_confirmations()
         {
@@ -62,6 +99,23 @@
             // it has no dematconfirmation row.
             DataTable loAll = new dematconfirmation.dematconf().getClientlisttable(3, 0, "", "", "", "", "", loSession);
             Assert.Equal(new[] { "CL1", "CL2" }, TestSession.Column(loAll, "CLIENTCODE"));
+        }
+
+        [Fact]
+        public void getClientlisttable_lists_and_counts_only_its_own_firm()
+        {
+            Velmera.branomex loSession = TestSession.Open(mcRows + mcOtherfirm);
+            // CL2 is pending in firm 002 only, so mode 1 still leaves it out.
+            DataTable loTable = new dematconfirmation.dematconf().getClientlisttable(1, 0, "", "", "", "", "", loSession);
+            Assert.Equal(new[] { "CL1" }, TestSession.Column(loTable, "CLIENTCODE"));
+            // Firm 002's pending row for its own CL1 would make this 3.
+            Assert.Equal(2m, loTable.Rows[0]["PENDINGMAILS"]);
+            Assert.Equal("Main branch", loTable.Rows[0]["BRANCHNAME"]);
+            Assert.Equal("OK:1", loSession.gcErrormessage);
+            // CL3 has a confirmation in firm 002 only, and B2 has a branch name there only.
+            DataTable loAll = new dematconfirmation.dematconf().getClientlisttable(3, 0, "", "", "", "", "", loSession);
+            Assert.Equal(new[] { "CL1", "CL2" }, TestSession.Column(loAll, "CLIENTCODE"));
+            Assert.DoesNotContain("Other branch", TestSession.Column(loAll, "BRANCHNAME"));
         }
 
         [Fact]
@@ -96,6 +150,27 @@
         }
 
         [Fact]
+        public void getClientlisttable_keeps_a_branch_login_to_its_own_firm()
+        {
+            Velmera.branomex loSession = TestSession.Open(mcRows + mcOtherfirm);
+            loSession.gcBranchid = "S0001";
+            loSession.gnSubho = 1;
+            // Firm 002 has CL2 and CL4 in B2, both in family F2.
+            loSession.gaSubbranchho = new[] { "B2", "B3", "" };
+            DataTable loTable = new dematconfirmation.dematconf().getClientlisttable(3, 0, "", "", "", "", "", loSession);
+            Assert.Equal(new[] { "CL2" }, TestSession.Column(loTable, "CLIENTCODE"));
+            loSession.gnFamilyfilter = 1;
+            loSession.gaSubbranchcode = new[] { "F2", "" };
+            loTable = new dematconfirmation.dematconf().getClientlisttable(3, 0, "", "", "", "", "", loSession);
+            Assert.Equal(new[] { "CL2" }, TestSession.Column(loTable, "CLIENTCODE"));
+            // Firm 002 has CL1 and CL3 in B1, both with confirmations.
+            loSession.gnSubho = 0;
+            loSession.gcBranchcode = "B1";
+            loTable = new dematconfirmation.dematconf().getClientlisttable(3, 0, "", "", "", "", "", loSession);
+            Assert.Equal(new[] { "CL1" }, TestSession.Column(loTable, "CLIENTCODE"));
+        }
+
+        [Fact]
         public void getClientlisttable_reports_a_failing_statement_with_its_line_and_logs_it()
         {
             Velmera.branomex loSession = TestSession.Open(mcRows);
@@ -127,6 +202,22 @@
             // DEALERNAME comes from dealingmember through SF1's dealer code D1.
             loTable = new Ldmasters.branomex().getSubfamily(3, 0, "", " and a.subfamcode = 'SF1'", "", 0, loSession);
             Assert.Equal(new[] { "Dealer One" }, TestSession.Column(loTable, "DEALERNAME"));
+        }
+
+        [Fact]
+        public void getSubfamily_takes_rows_and_names_only_from_its_own_firm()
+        {
+            Velmera.branomex loSession = TestSession.Open(mcRows + mcOtherfirm);
+            // A family join on the code alone would double the rows or show firm 002's name.
+            DataTable loTable = new Ldmasters.branomex().getSubfamily(1, 0, "", "", "", 0, loSession);
+            Assert.Equal(new[] { "SF1", "SF2" }, TestSession.Column(loTable, "SUBFAMCODE"));
+            Assert.DoesNotContain("Other family", TestSession.Column(loTable, "FAMILYNAME"));
+            Assert.Equal("Total no. of records :2", loSession.gcErrormessage);
+            loTable = new Ldmasters.branomex().getSubfamily(3, 0, "", " and a.subfamcode = 'SF1'", "", 0, loSession);
+            Assert.Equal(new[] { "Dealer One" }, TestSession.Column(loTable, "DEALERNAME"));
+            // A condition that names firm 002's SF4 narrows the list and does not widen it.
+            loTable = new Ldmasters.branomex().getSubfamily(2, 0, "", " and a.subfamcode in ('SF2', 'SF4')", "", 0, loSession);
+            Assert.Equal(new[] { "SF2" }, TestSession.Column(loTable, "SUBFAMCODE"));
         }
 
         [Fact]
@@ -154,6 +245,28 @@
         }
 
         [Fact]
+        public void getSubfamily_keeps_a_branch_login_to_its_own_firm()
+        {
+            Velmera.branomex loSession = TestSession.Open(mcRows + mcOtherfirm);
+            loSession.gcBranchid = "S0001";
+            // SF4 is in B2 as well, but in firm 002.
+            loSession.gcBranchcode = "B2";
+            DataTable loTable = new Ldmasters.branomex().getSubfamily(2, 0, "", "", "", 0, loSession);
+            Assert.Equal(new[] { "SF2" }, TestSession.Column(loTable, "SUBFAMCODE"));
+            loSession.gnSubho = 1;
+            loSession.gaSubbranchho = new[] { "B1", "B2", "" };
+            loTable = new Ldmasters.branomex().getSubfamily(2, 0, "", "", "", 0, loSession);
+            Assert.Equal(2, loTable.Rows.Count);
+            Assert.DoesNotContain("SF4", TestSession.Column(loTable, "SUBFAMCODE"));
+            // S0000 sees every branch, but still of its own firm only.
+            loSession.gcBranchid = "S0000";
+            loSession.gnSubho = 0;
+            loTable = new Ldmasters.branomex().getSubfamily(2, 0, "", "", "", 0, loSession);
+            Assert.Equal(2, loTable.Rows.Count);
+            Assert.DoesNotContain("SF4", TestSession.Column(loTable, "SUBFAMCODE"));
+        }
+
+        [Fact]
         public void getSubfamily_reports_a_failing_statement_with_its_line()
         {
             Velmera.branomex loSession = TestSession.Open(mcRows);
@@ -180,6 +293,17 @@
         }
 
         [Fact]
+        public void getAnalystmaster_lists_only_its_own_firm()
+        {
+            Velmera.branomex loSession = TestSession.Open(mcRows + mcOtherfirm);
+            Assert.Equal(new[] { "A1", "A2" }, TestSession.Column(new Ldmasters.branomex().getAnalystmaster(1, 0, "", "", "", loSession), "ANALYSTCODE"));
+            // A2 is active in firm 002 only, so the active list keeps its one row.
+            DataTable loActive = new Ldmasters.branomex().getAnalystmaster(2, 0, "", "", "", loSession);
+            Assert.DoesNotContain("Other analyst", TestSession.Column(loActive, "NAME"));
+            Assert.Equal("Total no. of records :1", loSession.gcErrormessage);
+        }
+
+        [Fact]
         public void getCouriermaster_lists_the_couriers_not_closed()
         {
             Velmera.branomex loSession = TestSession.Open(mcRows);
@@ -189,5 +313,15 @@
             Assert.Equal(new[] { "Blue Dart" }, TestSession.Column(loTable, "COURIERNAME"));
             Assert.Equal("Total no. of records :1", loSession.gcErrormessage);
         }
+
+        [Fact]
+        public void getCouriermaster_lists_only_its_own_firm()
+        {
+            Velmera.branomex loSession = TestSession.Open(mcRows + mcOtherfirm);
+            // All three couriers of firm 002 are open, C2 among them.
+            DataTable loTable = new Ldmasters.branomex().getCouriermaster(1, 0, "", "", "", loSession);
+            Assert.DoesNotContain("Other courier", TestSession.Column(loTable, "COURIERNAME"));
+            Assert.Equal("Total no. of records :1", loSession.gcErrormessage);
+        }
     }
 }
